The like score pays every whole elapsed day to whatever the avatar wears when the days are counted. A timed item that ran out on day three of a ten-day absence still earns all ten, and an outfit put on just before counting earns days it was never worn. Each finished day should go to the item worn and owned for it, with the default clothes or hair filling in afterwards, even if that moves the score during an outfit change or a grant. An item should also come off at the very second its ownership ends.

CalcualteLike works out how many whole days have passed since likeTS, moves the stamp forward by that many days, and multiplies the full count by one like value for the clothes, one for the hair and one for each adornment. At no point in that calculation does it look at the owned map. The only thing that decides who earns the days is what clothes, hair and adorns hold at the moment of the call.

That is wrong in the commonest case for timed items. Validate and ValidateAndNotifyWearing both call CalcualteLike before they take anything off, which is the right order, because the days before expiry do belong to the item. But the item then collects the days after its expiry as well. Validate runs on the stored avatar when a level begins, so a player who stays away for a while probably meets exactly this.

Some numbers make it plain. Say likeTS is T, the worn clothes expire at T plus 3 days, and the count happens at T plus 10 days. If the clothes draw 5 and the default clothes would draw 1, the present lines add 10 times 5, which is 50. What I want is 3 times 5 plus 7 times 1, which is 22. An adornment that expires at T plus 1.5 days and draws 4 adds 40 today and should add 4, since adornments have no default to fall back on.

The information needed for the split is already stored: owned holds the expiry and likeTS holds the start of the period. So I can derive the number of covered days as the whole days between the start stamp and the expiry, limited to the days being credited. The start has to be read before likeTS is moved forward, otherwise the subtraction is made against the wrong end of the period. No new saved field is needed, which matters because these records are save data.

The partial day needs a rule. I credit a timed item only for days its ownership covers in full, so the day in which it expires goes to the default clothes or hair. That fits the integer division already used for elapsed time. It also agrees with what happens when a player checks in often: an item that expires half way through a day is taken off then, and the default is what is worn when that day completes.

An id that is worn but has no entry in owned must keep earning every day. The default items are probably worn by id in some saves without ever being granted, and treating a missing entry as not owned would quietly cut their score. IsOwned answers false for such an id, so I cannot simply reuse it here; the covered-day count has its own answer for a missing key, and for -1 it also gives the full period.

Fixing expiry alone leaves two ways for the wrong item to earn past days. The first is SetWearing, which writes the new id without counting what has already finished. With likeTS at T and a default drawing 1, putting on a permanent item that draws 5 at T plus 6.5 days and counting at T plus 7 days gives 35 today. If the six finished days are credited before the switch, the result is 6 plus 5, which is 11. The day in progress goes to what is worn when it completes.

The second is SetOwned. It overwrites the expiry, and the covered-day count depends on that value. Take a worn item that ran out at T plus 2 days and is granted again for 3 days at T plus 6 days. The stored expiry becomes T plus 9 days, and the gap can no longer be seen, so a later count would give the item all six days. Crediting before the map changes gives it two and the default four.

So both methods settle the finished days first, through one small helper. The helper does nothing while likeTS is 0, because CalcualteLike treats that value as counting not started and stamps the current time. I do not want putting on a hat or receiving a grant to start the clock where it does not start today. The null table check in SetWearing stays ahead of the settling, so a null table still does nothing at all.

The visible consequence is that like can now rise inside SetWearing and SetOwned. A screen that shows the gain by comparing the score before and after its own CalcualteLike call may show a smaller step after an outfit change, and that still has to be checked. The alternative is to record an outfit history and replay it at counting time, which would add to the saved format for no better result.

There is also a mismatch about the moment of expiry. IsOwned requires the expiry to be strictly after now, while both validating methods take an item off only when the expiry is strictly before now. With an expiry of 1000 and a clock of 1000, the item is not owned and yet stays on. I put the test in one helper, where an expiry at or before the time has run out and -1 never does, and use it in IsOwned, GetValidityDays and the taking-off loop. The first two give the same answers as before.

The two validating methods carry nearly the same loop, so the comparison would otherwise have to be mended twice. I move the loop that checks IsWearing and collects the items into a shared helper, and Validate ignores its result. Skipping items that are not worn changes nothing for Validate, since SetWearing clears a slot or drops an adornment only when it holds that very id. Calling SetWearing inside the loop remains safe, because settling writes likeTS and like but never touches owned.

Clothes and hair follow the same steps, so one helper serves both: look up the worn id, credit its covered days, and give the remainder to the default of that type. An unknown id or an id of 0 or below has no covered days, so the default takes the whole period as it does now. A value is drawn only for an item that has days to earn. An item owned throughout therefore still gets one draw times the day count, and the default is drawn as well only when it has days of its own. Since a settled period gets its own draw, an outfit change can split one draw into two, which I accept.

Tests should fix the like range to a single value so that the sums are exact. They should pin the 22 and the 4 from the expiry example, the 11 from the outfit change, and the two and four days around a renewed grant. They should also cover a permanent item, a worn id with no entry in owned, an expiry before the start stamp, and an expiry exactly on a day boundary, which earns that finished day. Two more are worth having: an expiry equal to the current second takes the item off in both validating methods, and changing clothes while likeTS is 0 leaves it at 0.

@@ -4,7 +4,10 @@
  * from avatar id string to an expiry time in seconds on the clock from
  * NewTimeUtils.GetLocalStableTime, where -1 means permanent. Validate and ValidateAndNotifyWearing
  * first bring the like score up to date, then take off every worn item whose timed ownership has
- * run out, through SetWearing. GetMergeResult and ResolveConflict compare and combine two version
+ * run out, through SetWearing. The like score credits each finished day to the items worn and owned
+ * for it: SetWearing and SetOwned settle the finished days before they change anything, and days
+ * not covered by a timed item go to the default clothes or hair.
+ * GetMergeResult and ResolveConflict compare and combine two version
  * maps keyed by device id to choose between local and server saves.
  */
 using System;
@@ -16,10 +19,15 @@
 {
     /// <summary>
     /// Grants or extends ownership; a durationDays of -1 grants it permanently, and any other value
-    /// is turned into an expiry by adding whole days of seconds.
+    /// is turned into an expiry by adding whole days of seconds. Finished days are credited to the
+    /// like score first.
     /// </summary>
     public static void SetOwned(this StorageAvatar _this, int avatarId, int durationDays = -1)
     {
+        // A new expiry overwrites the old one, and with it any gap in which the item was not owned,
+        // so the days up to now are credited while the old expiry can still be read.
+        _this.SettleLike();
+
         string avatarIdStr = avatarId.ToString();
         int serverTime = NewTimeUtils.GetLocalStableTime();
         if (_this.owned.ContainsKey(avatarIdStr))
@@ -56,6 +64,15 @@
 
 
     /// <summary>
+    /// Ownership has run out once its expiry is at or before the given time; -1 is permanent and
+    /// never runs out.
+    /// </summary>
+    static bool IsExpired(int expireTime, int time)
+    {
+        return expireTime != -1 && expireTime <= time;
+    }
+
+    /// <summary>
     /// An avatar counts as owned if it is permanent or its expiry is still strictly after now; ids
     /// that were never granted are not owned.
     /// </summary>
@@ -66,7 +83,7 @@
         {
             int ExpireTime = _this.owned[avatarIdStr];
             int serverTime = NewTimeUtils.GetLocalStableTime();
-            return ExpireTime == -1 || ExpireTime > serverTime;
+            return !IsExpired(ExpireTime, serverTime);
         }
         return false;
     }
@@ -86,7 +103,7 @@
                 return expireTime;
             }
             int serverTime = NewTimeUtils.GetLocalStableTime();
-            if (expireTime <= serverTime)
+            if (IsExpired(expireTime, serverTime))
             {
                 return 0;
             }
@@ -98,7 +115,7 @@
 
     /// <summary>
     /// Brings the like score up to date, then takes off every worn item whose timed ownership
-    /// expired before now.
+    /// has run out by now.
     /// </summary>
     public static void Validate(this StorageAvatar _this)
     {
@@ -106,35 +123,30 @@
         // with the items that were still worn.
         _this.CalcualteLike();
 
-        int serverTime = NewTimeUtils.GetLocalStableTime();
-        foreach (var item in _this.owned)
-        {
-            if (item.Value == -1)
-                continue;
-            if (item.Value < serverTime)
-            {
-                // An id missing from the table gives null, which SetWearing ignores.
-                TableAvatar tableAvatar = TableManager.GetAvatarByID(int.Parse(item.Key));
-                _this.SetWearing(tableAvatar, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like Validate, but takes off only expired items that are actually worn, and returns
-    /// them so the caller can react.
+        _this.TakeOffExpired();
+    }
+
+    /// <summary>
+    /// Works like Validate, but returns the expired items that were worn so the caller can react.
     /// </summary>
     public static List<TableAvatar> ValidateAndNotifyWearing(this StorageAvatar _this)
     {
         _this.CalcualteLike();
 
+        return _this.TakeOffExpired();
+    }
+
+    /// <summary>
+    /// Takes off every worn item whose ownership has run out and returns those items; ids missing
+    /// from the table are never worn and so are skipped.
+    /// </summary>
+    static List<TableAvatar> TakeOffExpired(this StorageAvatar _this)
+    {
         List<TableAvatar> listToTakeOff = new List<TableAvatar>();
         int serverTime = NewTimeUtils.GetLocalStableTime();
         foreach (var item in _this.owned)
         {
-            if (item.Value == -1)
-                continue;
-            if (item.Value < serverTime)
+            if (IsExpired(item.Value, serverTime))
             {
                 TableAvatar tableAvatar = TableManager.GetAvatarByID(int.Parse(item.Key));
                 // Validity is not checked again here, because the expiry test above has already
@@ -152,7 +164,8 @@
 
     /// <summary>
     /// Adds to like, for each whole day elapsed since likeTS, the like value of each worn clothes,
-    /// hair and adornment item, then caps the total at the global limit.
+    /// hair and adornment item, then caps the total at the global limit. A timed item earns only
+    /// the days its ownership covers in full.
     /// </summary>
     public static void CalcualteLike(this StorageAvatar _this)
     {
@@ -173,59 +186,23 @@
         }
         // The stamp moves forward by exactly the days counted, not to now, so the leftover part of
         // a day carries over: after 2.5 days, 2 are credited and half a day remains.
-        _this.likeTS = _this.likeTS + day * NewTimeUtils.SECOND_PER_DAY;
-
-        {
-            TableAvatar avatar = null;
-            if (_this.clothes > 0)
-            {
-                avatar = TableManager.GetAvatarByID(_this.clothes);
-            }
-            // With no clothes chosen (id 0 or below) or an unknown id, the default clothes item is
-            // credited instead; hair below works the same way.
-            if (avatar == null)
-            {
-                avatar = GameUtils.GetDefaultAvatar(AvatarType.Clothes);
-            }
-
-            if (avatar != null)
-            {
-                // One value from likeRange is drawn per item and multiplied by the day count, so
-                // every elapsed day of a call gets the same amount.
-                int like = avatar.likeRange.Value(true);
-                _this.like += day * like;
-            }
-        }
-
-        {
-            TableAvatar avatar = null;
-            if (_this.hair > 0)
-            {
-                avatar = TableManager.GetAvatarByID(_this.hair);
-            }
-            if (avatar == null)
-            {
-                avatar = GameUtils.GetDefaultAvatar(AvatarType.HairStyle);
-            }
-
-            if (avatar != null)
-            {
-                int like = avatar.likeRange.Value(true);
-                _this.like += day * like;
-            }
-        }
-
-        // Adornments have no default: only listed ids that exist in the table are credited.
+        // The old stamp is kept as the start of the credited period, because expiries are measured
+        // against it below.
+        int startTime = _this.likeTS;
+        _this.likeTS = startTime + day * NewTimeUtils.SECOND_PER_DAY;
+
+        _this.like += _this.GetSlotLike(_this.clothes, AvatarType.Clothes, startTime, day);
+        _this.like += _this.GetSlotLike(_this.hair, AvatarType.HairStyle, startTime, day);
+
+        // Adornments have no default: only listed ids that exist in the table are credited, and
+        // the days after an expiry earn nothing.
         if (_this.adorns != null)
         {
             for (int i = 0; i < _this.adorns.Count; ++i)
             {
-                TableAvatar avatar = TableManager.GetAvatarByID(_this.adorns[i]);
-                if (avatar != null)
-                {
-                    int like = avatar.likeRange.Value(true);
-                    _this.like += day * like;
-                }
+                int adornId = _this.adorns[i];
+                TableAvatar avatar = TableManager.GetAvatarByID(adornId);
+                _this.like += GetLikeForDays(avatar, _this.GetOwnedDays(adornId, startTime, day));
             }
         }
 
@@ -236,6 +213,87 @@
         }
     }
 
+
+    /// <summary>
+    /// Credits the finished days before what is worn or owned changes, so that they are not judged
+    /// by the new state. Counting that has not started yet is not started here.
+    /// </summary>
+    static void SettleLike(this StorageAvatar _this)
+    {
+        if (_this.likeTS != 0)
+        {
+            _this.CalcualteLike();
+        }
+    }
+
+    /// <summary>
+    /// Returns the like earned by the clothes or hair slot over the given days: the worn item earns
+    /// the days its ownership covers, and the default item of that type earns the rest.
+    /// </summary>
+    static int GetSlotLike(this StorageAvatar _this, int avatarId, AvatarType avatarType, int startTime, int day)
+    {
+        TableAvatar avatar = null;
+        if (avatarId > 0)
+        {
+            avatar = TableManager.GetAvatarByID(avatarId);
+        }
+
+        // With nothing chosen (id 0 or below) or an unknown id, every day goes to the default item.
+        int ownedDays = 0;
+        if (avatar != null)
+        {
+            ownedDays = _this.GetOwnedDays(avatarId, startTime, day);
+        }
+
+        // Example: 10 days with an expiry 3.5 days after startTime give 3 days to the worn item
+        // and 7 to the default one.
+        int slotLike = GetLikeForDays(avatar, ownedDays);
+        if (ownedDays < day)
+        {
+            slotLike += GetLikeForDays(GameUtils.GetDefaultAvatar(avatarType), day - ownedDays);
+        }
+        return slotLike;
+    }
+
+    /// <summary>
+    /// Returns how many of the given days, counted from startTime, the ownership of an item covers
+    /// in full. Permanent items, and worn ids that have no entry in owned, cover all of them.
+    /// </summary>
+    static int GetOwnedDays(this StorageAvatar _this, int avatarId, int startTime, int day)
+    {
+        string avatarIdStr = avatarId.ToString();
+        if (!_this.owned.ContainsKey(avatarIdStr))
+        {
+            return day;
+        }
+
+        int expireTime = _this.owned[avatarIdStr];
+        if (expireTime == -1)
+        {
+            return day;
+        }
+        if (IsExpired(expireTime, startTime))
+        {
+            return 0;
+        }
+        // Integer division drops the day in which the item expires.
+        return Mathf.Min((expireTime - startTime) / NewTimeUtils.SECOND_PER_DAY, day);
+    }
+
+    /// <summary>
+    /// Returns the like one item earns over the given days; a null item or no days earn nothing.
+    /// </summary>
+    static int GetLikeForDays(TableAvatar avatar, int day)
+    {
+        if (avatar == null || day <= 0)
+        {
+            return 0;
+        }
+        // One value from likeRange is drawn per item and multiplied by the day count, so every day
+        // credited to the item in one call gets the same amount.
+        int like = avatar.likeRange.Value(true);
+        return day * like;
+    }
 
     /// <summary>
     /// Answers whether an item is worn; with checkValidity set, an item that is not currently owned
@@ -271,12 +329,15 @@
     }
 
     /// <summary>
-    /// Puts on or takes off one item; a null table does nothing.
+    /// Puts on or takes off one item, after crediting the finished days to what was worn until now;
+    /// a null table does nothing.
     /// </summary>
     public static void SetWearing(this StorageAvatar _this, TableAvatar table, bool toWear)
     {
         if (table == null)
             return;
+        // The day in progress is not credited here; it goes to what is worn when it completes.
+        _this.SettleLike();
         switch ((AvatarType)table.avatarType)
         {
             case AvatarType.Clothes:
